A connection point eccentricity can only be read as three separate optional numbers. Anyone who wants the actual connected location must treat omitted values as no shift, add each number to the right coordinate and work out the distance themselves. That is easy to get wrong, especially for flat points with no z.

The class should give the combined x, y, z offset, its length, whether any eccentricity was stated at all, and the shifted position of a given two- or three-coordinate point. A flat point must be refused when a non-zero z eccentricity would be lost. The values read and stored today must stay as they are.

The class holds three nullable numbers, one per axis, and does nothing with them beyond reading them from the record, exposing them and serializing them. An eccentricity is only useful as a displacement, though: it says how far the real connection lies from the nominal point. Today that meaning exists in the documentation but not in the behaviour, so each consumer has to assemble it again.

The awkward part is the nulls. AssignAttributes fills the fields through GetOptionalDouble at positions 2, 3 and 4, and its comment says an omitted value stays null rather than becoming 0.0. That is right for the model, because an absent value and a stated zero are different facts. It is a trap for arithmetic: in C#, adding a null double? to a coordinate gives null, so one omitted axis wipes out that coordinate unless the caller remembers to substitute zero.

I could make the fields default to zero while reading, which would make the sums trivial. I reject that, because it erases the difference between omitted and zero, and Serialize passes those same fields by reference to SerializeExFloat, so what gets stored could change too. The interpretation belongs in a separate step that reads the fields and leaves them alone.

So I add GetEccentricityOffset, which returns three numbers in x, y, z order with zero for each omitted axis. Everything that needs arithmetic goes through it, so the rule for nulls sits in one place. Because that result no longer shows whether anything was stated, HasEccentricity answers that from the nullable fields directly. A record with an explicit 0.0 in x reports true, and one with all three omitted reports false, although both give the offset (0, 0, 0).

Take a column with 1.2 in x, 0.2 in y and z omitted. Under the present code a caller gets 1.2, 0.2 and null, and has to do the rest. With the new methods the offset is (1.2, 0.2, 0), the length is the square root of 1.48, about 1.217, and applying it to the point (4, 5, 6) gives (5.2, 5.2, 6), within floating-point rounding.

Points need a decision about dimension. The example in the class remarks works in plan, with a shift in x and y only, so insisting on three coordinates would force callers to invent a z. I accept two or three coordinates and return as many as were passed in. With the same column, (0, 0) becomes (1.2, 0.2). Any other length gets an ArgumentException, since there is no sensible pairing of axes for it, and a null array gets an ArgumentNullException.

The risky combination is a two-coordinate point together with a z eccentricity. If z is 0.15 and the point is (0, 0), pairing coordinates with offsets and stopping at the shorter one would quietly return (0, 0), which looks valid and is wrong. I refuse that case with an ArgumentException. A z that is omitted or exactly 0.0 loses nothing, so those stay accepted. The same 0.15 applied to (1, 2, 3) gives (1, 2, 3.15). This refusal is worth stating next to EccentricityInZ, because that is the value that triggers it.

I make these methods rather than properties. The EccentricityInZ property carries an ApexResource number, which probably ties it to a model attribute, and derived values are not attributes of the record. Methods keep that distinction plain, and returning a fresh array each time means a caller who changes the result cannot disturb the entity. ApplyEccentricity likewise builds a new array and leaves its input untouched.

The point is taken as a plain array of doubles rather than as one of the model's point entities. I would have to assume how such an entity exposes its coordinates, and a caller may well have a point that comes from somewhere else. The cost is that the class cannot check the axes: the coordinates must be expressed in the same directions as the eccentricities, so I say that in the method's documentation instead of guessing at a transformation.

Little else has to change. System.Linq is already imported and covers the summing and pairing, while Math and the argument exceptions need System. The comment in AssignAttributes should explain that keeping null matters to HasEccentricity, so nobody later simplifies it to zero. The reading and serializing statements stay as they are, and the program's typeof reference to the class is unaffected because its name and base are unchanged.

Tests should pin down the column example for offset, length and both point sizes, comparing with a small tolerance. They should also cover all values omitted against an explicit zero, a flat point with z omitted, with z at 0.0 and with z at 0.15, arrays of one and four coordinates, and a null array. One more check is that the input array holds its old values after the call, and that EccentricityInZ still returns null for an omitted z after the offset has been asked for.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Apex;
 
@@ -8,6 +9,9 @@
     /// </summary>
     /// <remarks lang="en">
     /// IfcCartesianPoint is a three dimensional coordinate, within <see cref="IfcConnectionPointEccentricity"/> normally the value for z will be equal to '1.0' and the x, y values relative to the relevant axis of the element to which the connection relates, such as the axis of a curve <see cref="IfcCurveMemberTypeEnum"/> or center of gravity for an area member <see cref="IfcAreaMemberTypeEnum"/>
+    /// Taken together the eccentricities form one offset from the nominal connection point.
+    /// <see cref="GetEccentricityOffset"/> returns that offset and <see cref="ApplyEccentricity"/>
+    /// moves a point by it to the location where the elements are actually connected.
     /// <token name="Example">
     /// Usage Examples:
     /// Column of width 5m and depth 3m.  Connection point at eccentricity 1.2 m out from center of column, but 0.2m positive in y
@@ -42,6 +46,10 @@
         /// </summary>
         public new const string TypeName = "IFCCONNECTIONPOINTECCENTRICITY";
 
+        // Number of coordinates of a point in the plane and of a point in space.
+        private const int PlanarAxisCount = 2;
+        private const int SpatialAxisCount = 3;
+
         private double? eccentricityInX;
         private double? eccentricityInY;
         private double? eccentricityInZ;
@@ -65,6 +73,9 @@
         }
 
         /// <summary lang="en">Eccentricity against connection point surface type element in global (3D representation) z direction.</summary>
+        /// <remarks lang="en">
+        /// A value other than zero can only be applied to a point that has a z coordinate, see <see cref="ApplyEccentricity"/>.
+        /// </remarks>
         [ApexResource(322)]
         public double? EccentricityInZ
         {
@@ -76,7 +87,8 @@
         {
             base.AssignAttributes(parent, context, false);
             // Positions 2 to 4 follow the base attributes. Each eccentricity is optional, so an
-            // omitted value stays null rather than becoming 0.0.
+            // omitted value stays null rather than becoming 0.0. HasEccentricity relies on that;
+            // only the offset methods read an omitted value as no shift.
             this.eccentricityInX = this.GetOptionalDouble(2);
             this.eccentricityInY = this.GetOptionalDouble(3);
             this.eccentricityInZ = this.GetOptionalDouble(4);
@@ -94,5 +106,56 @@
             ar.SerializeExFloat(ref this.eccentricityInY);
             ar.SerializeExFloat(ref this.eccentricityInZ);
         }
+
+        /// <summary lang="en">
+        /// Tells whether the record states an eccentricity for any axis. A stated zero counts.
+        /// </summary>
+        public bool HasEccentricity()
+        {
+            return this.eccentricityInX.HasValue
+                || this.eccentricityInY.HasValue
+                || this.eccentricityInZ.HasValue;
+        }
+
+        /// <summary lang="en">
+        /// Returns the eccentricities as one offset of three numbers in x, y, z order. An omitted
+        /// eccentricity counts as no shift along its axis.
+        /// </summary>
+        public double[] GetEccentricityOffset()
+        {
+            return new double[SpatialAxisCount]
+            {
+                this.eccentricityInX ?? 0.0,
+                this.eccentricityInY ?? 0.0,
+                this.eccentricityInZ ?? 0.0
+            };
+        }
+
+        /// <summary lang="en">
+        /// Returns the distance between the nominal connection point and the actual location.
+        /// </summary>
+        public double GetEccentricityDistance()
+        {
+            return Math.Sqrt(this.GetEccentricityOffset().Sum(shift => shift * shift));
+        }
+
+        /// <summary lang="en">
+        /// Returns the actual location for a nominal connection point of two or three coordinates,
+        /// given in the same axes as the eccentricities. The passed array is not changed.
+        /// </summary>
+        public double[] ApplyEccentricity(double[] connectionPoint)
+        {
+            if (connectionPoint == null)
+                throw new ArgumentNullException("connectionPoint");
+            if (connectionPoint.Length != PlanarAxisCount && connectionPoint.Length != SpatialAxisCount)
+                throw new ArgumentException("A connection point needs two or three coordinates.", "connectionPoint");
+
+            // Zip stops at the shorter sequence, so a shift in z would be lost without notice.
+            double[] offset = this.GetEccentricityOffset();
+            if (connectionPoint.Length == PlanarAxisCount && offset[2] != 0.0)
+                throw new ArgumentException("A point without z cannot take an eccentricity in z.", "connectionPoint");
+
+            return connectionPoint.Zip(offset, (coordinate, shift) => coordinate + shift).ToArray();
+        }
     }
 }
